A screen that opens the line item description popup cannot find out how the user left it. Awaiting the push only says that the popup is on screen. After that, a saved description, a Cancel and any other dismissal all look the same to the opener, so it cannot refresh its list or totals at the right moment. Let the opener wait until the popup has gone and then learn whether a description was saved during that showing. Every way of closing must give an answer. Code that opens the popup today must keep working unchanged, and saving and cancelling must behave as they do now.

The popup takes an order line item, puts its description in an entry, and on Done writes the text to the database and onto the same item. Then it closes every open popup. All of that stays inside the page. The constructor keeps the item for later, and nothing public says how the visit ended.

The opener in the cart view model awaits PushAsync with a new popup. That await ends once the popup is shown, which is before the user has typed anything. Whatever follows it therefore runs too early to react to a new description. The opener could compare ItemDesc before and after, but it has no signal for when "after" has come, and saving the same text again would look like a cancel.

What is needed is one answer per showing, available once the popup has gone. A Task of bool fits, because the opener is already asynchronous code and can simply await a second thing. I considered a callback passed to the constructor, but it would need either two callbacks or an argument for the cancel case, and it would split the opener's flow in two. An event has the same drawback and also has to be unsubscribed. A read-only property, WhenClosed, leaves the constructor exactly as it is, so the existing call compiles and behaves as before, and an opener that ignores the property loses nothing.

The next question is where to complete the task. Completing it in the Done and Cancel handlers looks natural, but a popup can usually also be dismissed by tapping the background or pressing the hardware back button, and neither of those goes through the two handlers. An opener would then wait forever. OnDisappearing is the one point that all these routes should share, so I complete the task there and let Done only record that it has saved. It also means the opener resumes when the popup is leaving the screen, not while its closing animation is only beginning.

The record is a private bool, descriptionSaved, set right after ItemDesc is assigned. The position matters. If UpdateNonCatItemDesc throws, neither the item nor the flag changes, so a later cancel correctly reports false. If the save succeeds and the closing call then fails, the flag is already true, and whenever the page does go away the answer is still right, because the description really was stored.

Take an item described as "Blue chair" that the user changes to "Blue chair, oak" before pressing Done. Under the present lines the database and the item get the new text and the popups close, and the opener hears nothing. Under the new lines the same writes happen and WhenClosed then yields true, at which point ItemDesc already reads "Blue chair, oak". If the user types that text and cancels, the item keeps "Blue chair" in both versions, and WhenClosed yields false. Pressing Done with the text untouched still saves, so it yields true: the answer means saved, not different.

Two details of the completion source matter. I use TrySetResult, since a second disappearance of the same page must not throw; the first answer stands. I also create the source with RunContinuationsAsynchronously, so that the opener's code does not run inside the page's own disappearing call, where it might push another popup halfway through the removal. An opener awaiting on the UI thread still comes back to that thread through its context.

The answer covers a single showing. The opener builds a fresh popup each time, so that suits it, but an instance pushed twice would hand back its first answer, and one that is never shown would never complete. I state both limits in the comment on the property instead of adding reset logic that nothing needs. The summary at the top of the file should mention the new answer as well, since it lists what Done and Cancel do.

A test should pin down that the task is still pending while the popup is open, gives true after a successful Done, and gives false after Cancel and after a background tap or back press. A failing database call followed by Cancel should give false too. It is worth checking on a device that sending the app to the background does not raise OnDisappearing for an open popup, because that would answer too early; I expect it does not, but the behaviour belongs to the platform renderers.

@@ -1,9 +1,11 @@
 /*
  * Popup for editing one order line item's description. The constructor fills the Description entry
  * from the item. Done saves a non-blank entry to the database and the item, then closes every open
- * popup. Cancel closes them without saving.
+ * popup. Cancel closes them without saving. WhenClosed tells the opener, once the popup has gone,
+ * whether a description was saved.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,12 @@
     {
         private ShoppingCartViewModel shoppingCartViewModel;
         private OrderLineItemBO selectedlineItemBO;
+        // Set by Done once both the database and the item hold the new text.
+        private bool descriptionSaved;
+        // Continuations run asynchronously so that the opener's code does not run inside
+        // OnDisappearing while the popup is still being removed.
+        private readonly TaskCompletionSource<bool> closedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ShoppingCartEditDescPopup(OrderLineItemBO lineItemBO)
         {
@@ -26,6 +34,19 @@
             // Kept for Done, which writes the edited text to the database and onto this item.
             selectedlineItemBO = lineItemBO;
             Description.Text = lineItemBO.ItemDesc;
+        }
+
+        /// <summary>
+        /// Completes when the popup leaves the screen: true if Done saved the description, false
+        /// if the popup was closed in any other way. Await it after pushing the popup.
+        /// </summary>
+        /// <remarks>
+        /// Covers one showing only. It never completes for a popup that is not shown, and an
+        /// instance that is shown again keeps its first answer.
+        /// </remarks>
+        public Task<bool> WhenClosed
+        {
+            get { return closedSource.Task; }
         }
 
         void CancelClicked(System.Object sender, System.EventArgs e)
@@ -44,6 +65,14 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Answered here and not in the button handlers, so that a background tap or the
+            // back button also gives the opener an answer.
+            closedSource.TrySetResult(descriptionSaved);
+        }
+
         void DoneClicked(System.Object sender, System.EventArgs e)
         {
             try
@@ -56,6 +85,8 @@
                     // this call does not throw.
                     App.Database.UpdateNonCatItemDesc(selectedlineItemBO, Description.Text);
                     selectedlineItemBO.ItemDesc = Description.Text;
+                    // Recorded before closing, so the answer is right even if closing fails.
+                    descriptionSaved = true;
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
                     var shopCartTable = new OrderLineItemsTable();
 
